The hotbar item tests repeat the "use, then click Yes or No" steps by hand, and they only check that the confirm panel opens on the first use. Several checks are missing. The second healing use never confirms the count drops to one. The material item's comment says using it opens nothing, but no assertion checks that. No test uses up the last Maca item and confirms the slot is then empty and behaves like any empty slot. The tests should have an easy way to use and answer an item, and should cover these cases so regressions in item consumption are caught.

Right now every test that goes through the confirm panel spells out the same two or three steps. It calls `scene.Systems.UseItem(slot, scene.Inventory.Hotbar)`, then invokes `ConfirmYes` or `ConfirmNo`, and sometimes checks `ConfirmPanel.activeSelf` afterwards. The healing test checks that the panel is open only before the first Yes. Its second use goes straight from `UseItem` to `ConfirmYes.onClick.Invoke()` without checking that a panel was actually shown. The No case checks only that the panel is closed afterwards. If the panel had never opened, that assertion would pass just the same.

I want a small helper that uses the item in a hotbar slot and answers the panel, with an option to pick the answer. It defaults to Yes, and `yes: false` clicks No instead. The helper asserts that the panel is open before answering and closed after. Every use that goes through it then checks the whole round trip instead of half of it. A general "run a sequence of clicks" helper would be more than these tests need. A helper that only clicked Yes would leave the No path written out by hand. A single boolean covers both answers the panel has.

In the healing test, the second use moves to the helper, and I add the missing count check. The test starts from three Maca items. After the first Yes, the slot already asserts 2. After the second, it should hold 1. Health goes 50 → 80 → 100, because 80 + 30 = 110 is capped at 100, as the test's own comment says. Today the second use proves the cap but says nothing about whether a second item was consumed. With the new line, a bug that healed without decrementing would fail the test.

In the No/empty/not-usable test, the No step moves to the helper with `yes: false`. Beyond what it checked before, it now also proves the panel opened before No closed it. The material item in slot 1 carries the comment "using it opens nothing and leaves it there". The test checks "leaves it there" through `hotbar[1].Amount == 1`, but nothing checks "opens nothing". I add `Assert.False(scene.ConfirmPanel.activeSelf)` right after `UseItem(1, ...)`. Since the panel was already closed by No just before, this assertion catches a wrongly opened panel for a non-usable item. It cannot be fooled by leftover state from the Maca use, because the helper has already asserted that the panel closed.

The real gap is what happens when the last item in a stack is used. The stacking test shows that removing every item through `RemoveItem(1, 2)` leaves the slot `IsEmpty`. Nothing shows that using items the normal way does the same. The new case starts with health at 10 and uses the three Maca items one after another. Health goes 10 → 40 → 70 → 100, exactly full, so the cap plays no part here. The amount is checked at 1 before the last use. After it, the slot must be `IsEmpty` and health must be 100.

Next, the emptied slot should act like the empty slot 5 in the other test: `UseItem(0, ...)` opens no panel. To make sure nothing is quietly applied, the test resets health to 50 before that use and checks that it stays at 50. If the slot kept a stale item reference with an amount of zero, the panel would probably open, or the heal would go through, and the test would fail.

One edge case needs thought. The helper asserts that the panel opened, so it must not be used for slots where no panel is expected: the empty slot, the material item, and the emptied slot at the end of the new test. Those keep calling `scene.Systems.UseItem` directly and assert `False`. The in-battle test goes through `scene.Play` with a scripted input list, so it stays as it is. The stacking test uses no panel at all.

No existing assertion is dropped or loosened. The old No-path check `Assert.False(scene.ConfirmPanel.activeSelf)` now lives inside the helper. The second healing use gains the open-panel check and the count check. The header comment about Yes applying the item stays accurate, so it needs no change.

@@ -28,6 +28,18 @@
         return item;
     }
 
+    // Uses the item in the given hotbar slot and answers the confirm panel, Yes by default.
+    private void UseAndAnswer(int slot, bool yes = true)
+    {
+        scene.Systems.UseItem(slot, scene.Inventory.Hotbar);
+        Assert.True(scene.ConfirmPanel.activeSelf);
+        if (yes)
+            scene.ConfirmYes.onClick.Invoke();
+        else
+            scene.ConfirmNo.onClick.Invoke();
+        Assert.False(scene.ConfirmPanel.activeSelf);
+    }
+
     [Fact]
     public void A_healing_item_asks_first_then_heals_up_to_full_health_and_one_is_used()
     {
@@ -43,9 +55,9 @@
         Assert.False(scene.ConfirmPanel.activeSelf);
         Assert.Equal(80f, scene.PlayerData.vidaAtual);
         Assert.Equal(2, hotbar[0].Amount);
-        scene.Systems.UseItem(0, scene.Inventory.Hotbar);
-        scene.ConfirmYes.onClick.Invoke();
+        UseAndAnswer(0);
         Assert.Equal(100f, scene.PlayerData.vidaAtual);
+        Assert.Equal(1, hotbar[0].Amount);
     }
 
     [Fact]
@@ -72,13 +84,12 @@
         // leaves it there.
         scene.Inventory.AddItemSmart(NewItem(ItemType.Material), 1);
 
-        scene.Systems.UseItem(0, scene.Inventory.Hotbar);
-        scene.ConfirmNo.onClick.Invoke();
-        Assert.False(scene.ConfirmPanel.activeSelf);
+        UseAndAnswer(0, yes: false);
         // Slot 5 is empty, so no panel opens.
         scene.Systems.UseItem(5, scene.Inventory.Hotbar);
         Assert.False(scene.ConfirmPanel.activeSelf);
         scene.Systems.UseItem(1, scene.Inventory.Hotbar);
+        Assert.False(scene.ConfirmPanel.activeSelf);
 
         Assert.Equal(50f, scene.PlayerData.vidaAtual);
         Assert.Equal(3, hotbar[0].Amount);
@@ -113,4 +124,24 @@
         Assert.True(hotbar[1].IsEmpty);
         Assert.Equal(new[] { EquipmentType.Enxada }, scene.PlayerData.equipamentos);
     }
+
+    [Fact]
+    public void Using_the_last_item_empties_the_slot_and_it_then_opens_no_panel()
+    {
+        // Three uses from 10 give 40, 70 and 100 and use up all three Maca items.
+        scene.PlayerData.vidaAtual = 10f;
+
+        UseAndAnswer(0);
+        UseAndAnswer(0);
+        Assert.Equal(1, hotbar[0].Amount);
+        UseAndAnswer(0);
+
+        Assert.Equal(100f, scene.PlayerData.vidaAtual);
+        Assert.True(hotbar[0].IsEmpty);
+        // The emptied slot behaves like any empty slot: no panel and no healing.
+        scene.PlayerData.vidaAtual = 50f;
+        scene.Systems.UseItem(0, scene.Inventory.Hotbar);
+        Assert.False(scene.ConfirmPanel.activeSelf);
+        Assert.Equal(50f, scene.PlayerData.vidaAtual);
+    }
 }
